Restore validation compares file rule paths as plain text, so some verdicts are wrong. Including folder "/data" and excluding "/data/" is accepted, although the rules contradict each other. On Windows paths, "C:\Data" and "c:\data" count as two places, and excluding "c:\users\temp" under "C:\Users" is refused. An excluded folder "/data/tmp" also produces a complaint about "/data/tmp2".

Rules should be judged by the folders they name: trailing separators ignored, letter case ignored for Windows paths only, and neighbours with similar names kept apart. A blank path should neither crash validation, contain other paths nor decide the path style. Message texts stay unchanged.

Validate asks two kinds of question about the rule lists: whether two rules name the same path, and whether one path lies inside a folder that another rule names. Every check answers these with its own string expression, and the expressions disagree. Equality is a plain `==`, folder containment is a `StartsWith` with the separator taken into account, and the excluded-folder check is a `StartsWith` without any separator.

The worst result is a contradictory request that passes. Take an included folder "/data" and an excluded folder "/data/". The equality check sees two different strings. The excluded-folder check asks whether "/data" starts with "/data/", which is false. The last check asks whether "/data/" starts with "/data" plus '/', which is true, so the exclusion counts as lying under the included folder. No check produces a message, although the user has included and excluded the same folder.

With trailing separators ignored, both rules become "/data". The inclusion gets "Please only specify one inclusion or exclusion rule per file path." and "Please do not include any files or folders within an excluded folder.", and the exclusion gets "Each exclusion must be under an included folder." These are the same three messages that the pair "/data" and "/data" gives today, which is the consistency I want.

The second gap is letter case. The code already recognises a Windows path by its first character, but only uses that to choose '\'. An included folder "C:\Users" with the exclusion "c:\users\temp" fails today, because the prefix test respects case, while the included folders "C:\Data" and "c:\data" pass as two separate places. Under the new rule the first request is accepted, and the second gets the duplicate message once for each entry. For '/' paths case stays significant, so "/Data" and "/data" remain different.

The missing separator in the excluded-folder check has a smaller effect than it first seems to have. With "/data" and "/data/tmp2" included and "/data/tmp" excluded, "/data/tmp2" is correctly reported as already included under a folder, but it is also reported as being within an excluded folder, which is false. A valid exclusion lies under an included folder, so any path that shares its prefix lies under that included folder too and is refused anyway. The fix therefore removes a misleading message rather than accepting more requests.

I could patch each condition separately, by trimming separators here and passing a `StringComparison` there. That would leave seven expressions that have to agree on separators, case and blank paths, and their disagreement is the cause of the problem. I prefer one private class, `FileRuleIndex`, built once per list, which owns the definition of a path. Validate then only asks it whether a path is listed, repeated or under a folder.

Inside the index, each path becomes a key without trailing separators. The keys go into a dictionary of counts and, for folder rules, into a set. Both use `StringComparer.OrdinalIgnoreCase` for Windows paths and `StringComparer.Ordinal` otherwise. This also removes a subtle mismatch, because `StartsWith` with a single string argument follows the current culture while `==` is ordinal.

Containment is answered by walking up the path. For "/data/tmp/x.log" the parents are "/data/tmp", "/data" and "/", and each is looked up in the folder set. "/data/tmp2" never has "/data/tmp" as a parent, so neighbours stay apart without a special case. The number of lookups depends on the depth of the path, whereas today every rule scans the lists again for each check. That is a welcome side effect for long lists, not the reason for the change.

Roots need care. Trimming "/" would leave an empty string, so the key for a path made only of separators is one separator. The root must also not count as its own parent, otherwise a request that includes only "/" would be refused. "C:\" becomes "C:", which is exactly the last parent of "C:\Users", so drive roots work without extra code.

Blank paths are awkward today. A null path next to another included folder reaches `bcFile.FilePath.StartsWith` and throws. An included folder with an empty path behaves like the root, because an empty string plus '/' is a prefix of every '/' path. I give all blank paths one shared empty key, so two of them still count as repeated, but a blank path is never a folder and has no parents. A blank exclusion still gets the message that it must be under an included folder. A single blank inclusion gets no message here; the rule's own model probably requires a path, and that still has to be checked.

The path style remains one decision per request. A backup comes from one machine, so mixed styles make little sense, and a style per rule would complicate comparisons between the lists. The one adjustment is that the first non-blank inclusion decides. Today a blank first entry forces '/' on a request whose remaining paths are all Windows paths, and then a valid exclusion under "C:\Users" fails.

Some requests that fail already get different messages. Two included folders "/data/" currently give each entry the duplicate message and also the one about files already included under a folder, because the trailing separator makes each appear to contain the other. Now they get only the duplicate message. The pair "/data" and "/data/" changes from one containment message to two duplicate messages. An inclusion that equals an excluded folder must keep both of its messages, so that check accepts the folder itself as well as anything under it, through `IsFolderOrUnderFolder`.

There are two limits. Windows can mark individual directories as case-sensitive, and two rules that differ only in case there would now be refused as duplicates; I accept that, since it is rare. The component that carries out the restore should also match Windows paths without regard to case, which is probably so but still has to be checked, because an exclusion that validation accepts must also take effect. Paths are compared in the form in which they arrive, as they are now, with no decoding.

Tests should pin the verdicts and the messages. The main cases are "/data" against "/data/", both Windows case examples, "/Data" against "/data", and "/data/tmp2" beside an excluded "/data/tmp". Further cases are "/" alone, "/" with an exclusion "/tmp", "C:\" with an exclusion "C:\Temp", a null path beside an included folder, and a blank first inclusion followed by Windows paths. A test that counts results must remember the `yield return null` that ends the branch, which stays as it is.

@@ -3,7 +3,8 @@
  * becomes a domain Restore. Going in, Restore2ViewModel unescapes the destination path and
  * defaults the source datacenter to the local one. Coming out, it flattens the source and
  * destination machines into ids, names and flags. Its Validate checks the datacenter name and
- * backup id, then the rule lists, detecting the path separator from the first inclusion.
+ * backup id, then the rule lists, detecting the path style from the first inclusion that has a
+ * path. The private FileRuleIndex decides which rules share a path or lie under a listed folder.
  * RestoreFileViewModel maps one file rule to a RestoreFile, parsing its filter and item type by
  * enum name.
  */
@@ -30,7 +31,8 @@
         public List<ViewModels.BackupsAndRestores.BackupRestoreFileViewModel> Inclusions { get; set; }
 
         /// <summary>
-        /// Optional; when present, each exclusion must sit under an included folder.
+        /// Optional; when present, each exclusion must sit under an included folder. Naming the
+        /// included folder itself is refused, with or without a trailing separator.
         /// </summary>
         public List<ViewModels.BackupsAndRestores.BackupRestoreFileViewModel> Exclusions { get; set; }
 
@@ -149,19 +151,22 @@
             }
             else
             {
-            	// One separator is used for the whole request. It stays '/' unless the first
-            	// inclusion's path is non-blank and starts with another character, so "C:\Users"
-            	// switches every check to '\'.
-            	char fileSeparator = '/';
-	            // Detect right separator
-    	        if (Inclusions != null && Inclusions.Count > 0 && !string.IsNullOrWhiteSpace(Inclusions.First().FilePath) && Inclusions.First().FilePath[0] != fileSeparator)
-        	            fileSeparator = '\\';
+            	// One path style is used for the whole request, taken from the first inclusion
+            	// with a non-blank path. A path that does not start with '/', such as "C:\Users",
+            	// switches every check to '\' and to comparisons that ignore case.
+            	string firstPath = Inclusions.Select(i => i.FilePath).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+            	bool isWindowsStyle = firstPath != null && firstPath[0] != '/';
+
+            	// Every check below asks these two indexes, so all of them agree on when two
+            	// paths are the same and when one lies under the other.
+            	FileRuleIndex inclusionRules = new FileRuleIndex(Inclusions, isWindowsStyle);
+            	FileRuleIndex exclusionRules = new FileRuleIndex(Exclusions, isWindowsStyle);
 
 	            foreach (var bcFile in Inclusions)
     	        {
-        	        // Each entry that shares its exact path with another is reported, so two
-        	        // identical inclusions give two messages.
-        	        if (Inclusions.Any(i => i != bcFile && i.FilePath == bcFile.FilePath))
+        	        // Each entry that shares its path with another is reported, so the
+        	        // inclusions "/data" and "/data/" give two messages.
+        	        if (inclusionRules.IsRepeated(bcFile.FilePath))
             	    {
                 	    yield return new ValidationResult(
                     	   "Please only specify one inclusion per file path.",
@@ -169,31 +174,29 @@
     	            }
 
 
-        	        // Paths are compared with ordinal string equality, so "/Data" and "/data"
-        	        // count as different.
-        	        if ((Exclusions != null && Exclusions.Any(e => e.FilePath == bcFile.FilePath)))
+        	        // "/Data" and "/data" count as different, while "C:\Data" and "c:\data" are
+        	        // the same path. A trailing separator makes no difference in either style.
+        	        if (exclusionRules.Contains(bcFile.FilePath))
             	    {
                 	    yield return new ValidationResult(
                     	   "Please only specify one inclusion or exclusion rule per file path.",
 	                       new List<string>() { "Inclusions", "Exclusions" });
     	            }
 
-        	        // Flags an entry lying under another included folder. With '/', folder "/data"
-        	        // catches "/data/a.txt" through the prefix "/data/", and a folder stored as
-        	        // "/data/" catches it directly, while "/database" matches neither.
-        	        if (Inclusions.Any(i => i != bcFile 
-											&& i.FileItemType == FileItemType.Folder.ToString() 
-											&& ((bcFile.FilePath.StartsWith(i.FilePath) && i.FilePath.EndsWith(fileSeparator.ToString())) 
-											|| bcFile.FilePath.StartsWith(i.FilePath + fileSeparator))))
+        	        // Flags an entry lying under another included folder. Folder "/data", also
+        	        // when stored as "/data/", catches "/data/a.txt" but not "/database". A folder
+        	        // never lies under itself.
+        	        if (inclusionRules.IsUnderFolder(bcFile.FilePath))
             	    {
                 	    yield return new ValidationResult(
                     	   "Please do not explicitly include any files already included under a folder.",
 	                       new List<string>() { "Inclusions" });
     	            }
 
-        	        // An inclusion is rejected when its path begins with the path of any excluded
-        	        // folder, compared as a plain prefix.
-        	        if (Exclusions != null && Exclusions.Any(e => e.FileItemType == FileItemType.Folder.ToString() && bcFile.FilePath.StartsWith(e.FilePath)))
+        	        // An inclusion is rejected when it names an excluded folder or lies under one.
+        	        // Excluded folder "/data/tmp" catches "/data/tmp" and "/data/tmp/x.log", but
+        	        // not its neighbour "/data/tmp2".
+        	        if (exclusionRules.IsFolderOrUnderFolder(bcFile.FilePath))
             	    {
                 	    yield return new ValidationResult(
                     	   "Please do not include any files or folders within an excluded folder.",
@@ -203,34 +206,30 @@
 
     	        if (Exclusions != null)
         	    {
-            	    // This loop only runs with a non-empty inclusion list, which the last check in
-            	    // it relies on.
+            	    // This loop only runs with a non-empty inclusion list, so a missing list is
+            	    // reported once above and not again for every exclusion.
             	    foreach (var bcFile in Exclusions)
                 	{
-                    	if (Exclusions.Any(e => e != bcFile && e.FilePath == bcFile.FilePath))
+                    	if (exclusionRules.IsRepeated(bcFile.FilePath))
                     	{
                         	yield return new ValidationResult(
                             	"Please only specify one exclusion per file path.",
                             	new List<string>() { "Exclusions" });
                     	}
 
-                    	// Flags an exclusion lying under another excluded folder plus the
-                    	// separator, e.g. folder "/data/tmp" catches "/data/tmp/x.log".
-                    	if (Exclusions.Any(e => e != bcFile 
-												&& e.FileItemType == FileItemType.Folder.ToString() 
-												&& ((bcFile.FilePath.StartsWith(e.FilePath) && e.FilePath.EndsWith(fileSeparator.ToString())) 
-												|| bcFile.FilePath.StartsWith(e.FilePath + fileSeparator))))
+                    	// Flags an exclusion lying under another excluded folder, e.g. folder
+                    	// "/data/tmp" catches "/data/tmp/x.log".
+                    	if (exclusionRules.IsUnderFolder(bcFile.FilePath))
                     	{
                         	yield return new ValidationResult(
                             	"Please do not explicitly exclude any files already excluded under a folder.",
                             	new List<string>() { "Exclusions" });
                     	}
 
-                    	//This condition checks to make sure the file is under an included folder.  No null checks are required because an exclusion was specified.
-                    	if (!Inclusions.Any(i => i.FileItemType == FileItemType.Folder.ToString() &&
-                                        		!string.IsNullOrWhiteSpace(bcFile.FilePath) &&
-                                        		((bcFile.FilePath.StartsWith(i.FilePath) && i.FilePath.EndsWith(fileSeparator.ToString())) 
-												|| bcFile.FilePath.StartsWith(i.FilePath + fileSeparator))))
+                    	// This condition checks to make sure the file is under an included folder.
+                    	// The included folder itself does not count, because excluding it would
+                    	// leave nothing of that inclusion to restore.
+                    	if (!inclusionRules.IsUnderFolder(bcFile.FilePath))
                     	{
                         	// Reached when no included folder contains the exclusion. With
                         	// inclusion folder "/data", exclusion "/data/tmp" passes, while
@@ -245,6 +244,111 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Indexes one rule list by path, so that Validate can ask whether a path is listed and
+        /// whether it lies under a listed folder. Trailing separators are ignored. Windows paths
+        /// are split at '\' and compared without regard to case, all others are split at '/' and
+        /// compared exactly.
+        /// </summary>
+        private sealed class FileRuleIndex
+        {
+            private readonly char separator;
+            private readonly Dictionary<string, int> ruleCounts;
+            private readonly HashSet<string> folders;
+
+            /// <summary>
+            /// A null rule list gives an empty index, which contains no path and no folder.
+            /// </summary>
+            public FileRuleIndex(IEnumerable<ViewModels.BackupsAndRestores.BackupRestoreFileViewModel> rules, bool isWindowsStyle)
+            {
+                separator = isWindowsStyle ? '\\' : '/';
+
+                System.StringComparer comparer = isWindowsStyle ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+                ruleCounts = new Dictionary<string, int>(comparer);
+                folders = new HashSet<string>(comparer);
+
+                if (rules == null)
+                    return;
+
+                string folderType = FileItemType.Folder.ToString();
+
+                foreach (var rule in rules)
+                {
+                    string key = ToKey(rule.FilePath);
+
+                    // TryGetValue leaves count at 0 for a path that is new to the index.
+                    int count;
+                    ruleCounts.TryGetValue(key, out count);
+                    ruleCounts[key] = count + 1;
+
+                    // A blank path names no folder, so nothing can lie under it.
+                    if (key.Length > 0 && rule.FileItemType == folderType)
+                        folders.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one rule names this path.
+            /// </summary>
+            public bool Contains(string path)
+            {
+                return ruleCounts.ContainsKey(ToKey(path));
+            }
+
+            /// <summary>
+            /// True when more than one rule names this path.
+            /// </summary>
+            public bool IsRepeated(string path)
+            {
+                int count;
+                return ruleCounts.TryGetValue(ToKey(path), out count) && count > 1;
+            }
+
+            /// <summary>
+            /// True when a folder rule names one of the parents of this path. The path itself is
+            /// not a parent, so a folder is never under itself.
+            /// </summary>
+            public bool IsUnderFolder(string path)
+            {
+                return GetParents(ToKey(path)).Any(parent => folders.Contains(parent));
+            }
+
+            /// <summary>
+            /// True when a folder rule names this path or one of its parents.
+            /// </summary>
+            public bool IsFolderOrUnderFolder(string path)
+            {
+                return folders.Contains(ToKey(path)) || IsUnderFolder(path);
+            }
+
+            /// <summary>
+            /// Drops trailing separators, so "/data/" becomes "/data" and "C:\" becomes "C:". A
+            /// path made only of separators is the root and keeps one of them. All blank paths
+            /// share the empty key.
+            /// </summary>
+            private string ToKey(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    return string.Empty;
+
+                string key = path.TrimEnd(separator);
+                return key.Length == 0 ? separator.ToString() : key;
+            }
+
+            /// <summary>
+            /// Walks up from a key, nearest parent first: "/data/tmp/x.log" gives "/data/tmp",
+            /// "/data" and "/". The root and the empty key have no parents.
+            /// </summary>
+            private IEnumerable<string> GetParents(string key)
+            {
+                for (int end = key.LastIndexOf(separator); end > 0; end = key.LastIndexOf(separator, end - 1))
+                    yield return key.Substring(0, end);
+
+                if (key.Length > 1 && key[0] == separator)
+                    yield return separator.ToString();
+            }
+        }
     }
 
     /// <summary>
